The seven index properties of the LCR configuration (linearization point, product, and the POS product, cash, misc, tax and volume numbers) each carry their own copy of the code that mirrors the value into the GENERAL table. The copies differ only in a bare row number such as 197 or 212, and the rules for a missing row are spelled out in full beside just one of them. We want that mirroring described and maintained in one place, with every row number identifiable by its purpose. Property names, values written, row numbers and failure behaviour must all stay as they are.

Each of the seven setters does the same two things. It saves the incoming number in its field, then looks for one row in the GENERAL table of `_dstConfiguration` and, if there is one, puts the same number in that row's `Value` column. The second half is written out seven times: declare `drArray`, run a `Select`, check the length, assign. The only thing that varies between the copies is the number inside the filter.

That number is the whole difference between a correct setter and a wrong one, and it is the least readable part. It appears as `51.ToString()`, `0.ToString()`, `197.ToString()` and so on, and what it stands for has to be taken from the surrounding property. A mistyped digit would compile, and at run time it would either update some other setting or silently update nothing, because an empty result is simply skipped.

The knowledge about this code is unevenly spread as well. The linearization point setter explains that the field is saved before the lookup, that the ID is compared as quoted text, and that a missing GENERAL table throws. The product setter only says it follows the same pattern, and the POS setters give a one-line summary that mentions the missing row but not the missing table. Somebody changing the tax or volume setter has to know to go and read the linearization point one first.

So I want one private method, `MirrorIndexToGeneral`, which takes a row ID and an index and performs the lookup and the assignment. Every setter keeps its own field assignment and then makes one call. The full explanation moves to that method, where it applies equally to all seven callers.

The row numbers become private constants, one per property: 51 for the linearization point, 0 for the product, 197 for the POS product, 212 for cash, 233 for misc, 206 for tax and 219 for volume. I keep the constants directly beside the method and give each a short comment naming the property it belongs to. The seven values can then be compared at a glance, which is hard while they are scattered over seven filter strings. They presumably match IDs in stored configurations, so they have to be carried over digit for digit.

I considered going further and dropping the fields, so that each getter would read from the table. That would end the possibility of the two disagreeing, but it would also change what a getter returns when the row is absent, and it would raise the question of what type comes back from the `Value` column. Other code probably relies on simply getting back the number it set. That is a different decision from tidying the write path, and I leave it alone.

Another option is a single array or dictionary of indexes keyed by row ID, with the properties as thin views on it. It would save a few more lines, but the rest of the class is likely to use the individual fields directly, and I would have to check every such use. A shared method gives most of the benefit and leaves the fields exactly where they are.

Take `LinearizationPointNumber = 3` with a GENERAL table that has a row whose ID is 51. Today the field becomes 3, the filter is `ID = '51'`, and the first matching row gets 3 in `Value`. Under the new lines the field becomes 3, the setter passes 51 and 3 to the method, the filter is again `ID = '51'`, and the same row gets the same 3. Nothing differs in the data.

Now take `POSTaxNumber = 2` where no row has ID 206. At present the field becomes 2, `Select` returns an empty array, the length check fails and the table is untouched. With the shared method the sequence is identical: the field is set first, the filter `ID = '206'` finds nothing, and the method returns quietly. I am deliberately not turning this into an error, since a configuration without a particular POS row may well be legitimate and a setter that starts throwing would be a surprise.

The order of the two steps matters for the remaining failure case. If the GENERAL table does not exist, the lookup throws after the field has already taken the new value. By leaving the field assignment in the setter, ahead of the call, I keep that order and the same kind of exception; only the stack trace gains one more method. Passing the field by reference into the helper would shorten the setters by another line, but it would hide this order inside the helper for no real gain.

The filter text needs the same care. The number is wrapped in single quotes, so the ID is compared as text, and the product row is found with `ID = '0'`. I build the string in the same way from the method's integer parameter, quotes included. Switching to an unquoted comparison or a key lookup would depend on the column type and on a primary key, and neither is something this change should start to rest on. Likewise, only the first match is written, as now, even if several rows share an ID.

The assigned value also keeps its type. The setters store an integer in the `Value` column, and the method's second parameter is an integer too, so whatever conversion the column applies today it applies in the same way afterwards. If I took the index as a string, a column that holds objects would end up with a different kind of value, so I avoid that.

For the rest of the program there is nothing to adapt. The main form creates the configuration object and it is kept in a static variable, and neither of those touches the write path. The properties keep their names and their behaviour, and both the method and the constants are private. The class is spread over several files, so I still have to check that none of the other parts already uses one of the new names; the names are specific enough that a clash is unlikely.

A test worth having would build a configuration with all seven rows, set each property to a distinct number and check that exactly the intended row changes and the other six do not. That pins down the constants, which are the only part that could now go wrong in just one property. A second case should leave out one row and confirm that the setter does not throw, that the getter returns the new number and that the other rows stay untouched. A third, without the GENERAL table, should confirm that the exception still appears and that the field has already changed by then.

@@ -109,14 +109,7 @@
             _intLinearizationPointNumber = value;
 
             // update to LCR configuration
-            DataRow[] drArray = null;
-            // The field is saved before the table lookup, so if no GENERAL row has ID '51' the
-            // getter returns the new value while the table keeps its old one. The number is quoted
-            // in the filter, so ID is compared to the text '51'. A missing GENERAL table makes
-            // this throw.
-            drArray = _dstConfiguration.Tables["GENERAL"].Select("ID = '" + 51.ToString() + "'");
-            if (drArray.Length > 0)
-               drArray[0]["Value"] = value;
+            MirrorIndexToGeneral(GENERAL_ROW_LINEARIZATION_POINT, value);
          }
       }
 
@@ -131,11 +124,7 @@
             _intProductNumber = value;
 
             // update to LCR configuration
-            DataRow[] drArray = null;
-            // Same pattern as the linearization point, against GENERAL row ID '0'.
-            drArray = _dstConfiguration.Tables["GENERAL"].Select("ID = '" + 0.ToString() + "'");
-            if (drArray.Length > 0)
-               drArray[0]["Value"] = value;
+            MirrorIndexToGeneral(GENERAL_ROW_PRODUCT, value);
          }
       }
 
@@ -150,11 +139,7 @@
             _intPOSProductNumber = value;
 
             // update to LCR configuration
-            DataRow[] drArray = null;
-            // Mirrors into GENERAL row ID '197'; no row means only the field changes.
-            drArray = _dstConfiguration.Tables["GENERAL"].Select("ID = '" + 197.ToString() + "'");
-            if (drArray.Length > 0)
-               drArray[0]["Value"] = value;
+            MirrorIndexToGeneral(GENERAL_ROW_POS_PRODUCT, value);
          }
       }
 
@@ -169,11 +154,7 @@
             _intPOSCashNumber = value;
 
             // update to LCR configuration
-            DataRow[] drArray = null;
-            // Mirrors into GENERAL row ID '212'; no row means only the field changes.
-            drArray = _dstConfiguration.Tables["GENERAL"].Select("ID = '" + 212.ToString() + "'");
-            if (drArray.Length > 0)
-               drArray[0]["Value"] = value;
+            MirrorIndexToGeneral(GENERAL_ROW_POS_CASH, value);
          }
       }
 
@@ -188,11 +169,7 @@
             _intPOSMiscNumber = value;
 
             // update to LCR configuration
-            DataRow[] drArray = null;
-            // Mirrors into GENERAL row ID '233'; no row means only the field changes.
-            drArray = _dstConfiguration.Tables["GENERAL"].Select("ID = '" + 233.ToString() + "'");
-            if (drArray.Length > 0)
-               drArray[0]["Value"] = value;
+            MirrorIndexToGeneral(GENERAL_ROW_POS_MISC, value);
          }
       }
 
@@ -207,11 +184,7 @@
             _intPOSTaxNumber = value;
 
             // update to LCR configuration
-            DataRow[] drArray = null;
-            // Mirrors into GENERAL row ID '206'; no row means only the field changes.
-            drArray = _dstConfiguration.Tables["GENERAL"].Select("ID = '" + 206.ToString() + "'");
-            if (drArray.Length > 0)
-               drArray[0]["Value"] = value;
+            MirrorIndexToGeneral(GENERAL_ROW_POS_TAX, value);
          }
       }
 
@@ -226,13 +199,52 @@
             _intPOSVolumeNumber = value;
 
             // update to LCR configuration
-            DataRow[] drArray = null;
-            // Mirrors into GENERAL row ID '219'; no row means only the field changes.
-            drArray = _dstConfiguration.Tables["GENERAL"].Select("ID = '" + 219.ToString() + "'");
-            if (drArray.Length > 0)
-               drArray[0]["Value"] = value;
-         }
-      }
+            MirrorIndexToGeneral(GENERAL_ROW_POS_VOLUME, value);
+         }
+      }
+
+      #region mirroring of the indexes into the GENERAL table
+      // IDs of the GENERAL rows into which the index setters above mirror their values. Each number
+      // selects a row of the configuration, so changing one points its setter at another setting.
+
+      /// <summary>row that mirrors LinearizationPointNumber</summary>
+      private const int GENERAL_ROW_LINEARIZATION_POINT = 51;
+
+      /// <summary>row that mirrors ProductNumber</summary>
+      private const int GENERAL_ROW_PRODUCT = 0;
+
+      /// <summary>row that mirrors POSProductNumber</summary>
+      private const int GENERAL_ROW_POS_PRODUCT = 197;
+
+      /// <summary>row that mirrors POSCashNumber</summary>
+      private const int GENERAL_ROW_POS_CASH = 212;
+
+      /// <summary>row that mirrors POSMiscNumber</summary>
+      private const int GENERAL_ROW_POS_MISC = 233;
+
+      /// <summary>row that mirrors POSTaxNumber</summary>
+      private const int GENERAL_ROW_POS_TAX = 206;
+
+      /// <summary>row that mirrors POSVolumeNumber</summary>
+      private const int GENERAL_ROW_POS_VOLUME = 219;
+
+      /// <summary>
+      /// Writes an index into the GENERAL row that mirrors it. Only the first matching row is
+      /// updated; no matching row means that nothing is written.
+      /// </summary>
+      /// <param name="intRowID">ID of the GENERAL row, one of the constants above</param>
+      /// <param name="intIndex">index to store in the row</param>
+      private void MirrorIndexToGeneral(int intRowID, int intIndex)
+      {
+         // The setters save their field before calling this, so if no GENERAL row has the ID the
+         // getter returns the new value while the table stays as it was. The number is quoted in
+         // the filter, so ID is compared to text. A missing GENERAL table makes this throw.
+         DataRow[] drArray = null;
+         drArray = _dstConfiguration.Tables["GENERAL"].Select("ID = '" + intRowID.ToString() + "'");
+         if (drArray.Length > 0)
+            drArray[0]["Value"] = intIndex;
+      }
+      #endregion
 
       /// <summary>
       /// Combination of the path and the file name
